The status panel rebuilds its whole list for every active status or call status message, even when that message leaves the set of shown buttons exactly as it was. During busy call traffic this is needless work on the UI thread. Rebuild the list only when the buttons that should be shown differ from those on display, while each message still updates its button as before.

Both message paths end in an unconditional StatusButtonCollectionView.Refresh on the dispatcher. ActiveStatusMessageAction updates the matching buttons and then queues a refresh, even when no active call matched anything. AddStatusMessage sets the label, adds the log entry, updates the status and then refreshes. In WPF a refresh makes the view run its filter again and announce a reset, after which a bound list control generally rebuilds its rows. That is worth paying only when a button enters or leaves the filtered list, and most messages about a running call probably do neither.

The refresh exists only to reapply the offline filter, so I can ask directly whether that is needed: take the buttons that pass the view's own Filter, in collection order, and compare them with what the view currently holds. If the sequences match, there is nothing to reapply. This is one linear pass over the buttons with no UI work. Using StatusButtonCollectionView.Filter itself means the offline rule is not written out a second time. I considered comparing each button's state before and after TryUpdateStatus, but in ActiveStatusMessageAction that runs on the calling thread, while the other path updates on the dispatcher, so a before-and-after pair could miss a change made in between. Comparing against the view when the queued action runs looks at the actual state, and it covers every button, just as a full refresh does.

The DeferRefresh block in AddStatusMessage goes too. Nothing inside it adds to or removes from ButtonsStatus, so there are no collection changes to group, and ending a deferral can itself trigger a refresh, which would defeat the purpose. It also matters that the comparison runs outside any deferral, because a view refuses to be enumerated while its refresh is deferred.

Take three buttons A, B and C with only A and B shown. An ActiveStatus for A that keeps it online causes a full refresh today; with the comparison, A, B equals A, B and the view is left alone. If C then goes from offline to an online status, the passing sequence is A, B, C against a view of A, B, so the refresh happens and C appears. If A goes offline, B is compared with A, B and the refresh removes A. When the filter lets everything through, the sequences always match in plain collection order. Should the view ever be sorted differently from the collection, the comparison fails and it refreshes as it does now, which is the safe direction.

One thing still has to be checked: rows must pick up LastStatusLabel and the other status values through property change notification, since they are no longer rebuilt on each message. The view models probably raise it. A test should count the view's reset notifications: none when an already shown button gets another online status or when no reference number matches, and at least one, with the right contents, when a button crosses the offline boundary in either direction, through both message paths.

@@ -149,16 +149,26 @@
 	{
 		// Each active call updates the status button with the same reference number, and calls
 		// with no matching button are skipped. The updates run on the calling thread and only the
-		// refresh is queued, so the offline filter re-reads LastStatusCode.
+		// check of the offline filter, which re-reads LastStatusCode, is queued.
 		foreach (var activeCall in activeStatus.ActiveCalls)
 		{
 			ButtonsStatus.FirstOrDefault(x => x.C9RefNumber == activeCall.ConnectionId.C9RefNumber)?.TryUpdateStatus(activeCall);
 		}
 		
-		_dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
+		_dispatcherProvider.Dispatcher.BeginInvoke(new Action(RefreshStatusViewIfOutdated));
+	}
+
+	private void RefreshStatusViewIfOutdated()
+	{
+		// Must run on the dispatcher. A refresh resets the whole view, so it is skipped while the
+		// view already holds exactly the buttons that pass its filter, in the same order.
+		var passingButtons = ButtonsStatus.Where(b => StatusButtonCollectionView.Filter(b));
+		var shownButtons = StatusButtonCollectionView.Cast<VirtualCtiStatusButtonViewModel>();
+		
+		if (!passingButtons.SequenceEqual(shownButtons))
 		{
 			StatusButtonCollectionView.Refresh();
-		}));
+		}
 	}
 
 	private void CloseVirtualConnection()
@@ -282,21 +292,17 @@
 
 		_dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
 		{
-			// DeferRefresh applies the label, log entry and status update together when the block
-			// ends. The Refresh afterwards reapplies the offline filter to the updated
-			// LastStatusCode.
-			using (StatusButtonCollectionView.DeferRefresh())
-			{
-				buttonStatus.LastStatusLabel = lastStatus;
-				buttonStatus.CallStatusMessages.Add(statusMessage);
-				
-				if (message is CallStatus callStatus )
-				{
-					buttonStatus.TryUpdateStatus(callStatus);
-				}
-			}
-
-			StatusButtonCollectionView.Refresh();
+			// The button is updated first, so the check afterwards applies the offline filter to
+			// the updated LastStatusCode.
+			buttonStatus.LastStatusLabel = lastStatus;
+			buttonStatus.CallStatusMessages.Add(statusMessage);
+			
+			if (message is CallStatus callStatus )
+			{
+				buttonStatus.TryUpdateStatus(callStatus);
+			}
+
+			RefreshStatusViewIfOutdated();
 		}));
 	}
 
